The craft panel can only change building by a click on a particular row or by code that already holds the button it wants. Nothing lets a caller move to the next or previous building, so shortcuts or arrow buttons would each need their own idea of the list. UIBuilding should offer SelectNext and SelectPrevious, which walk the initialised buildings in their sort order, wrap at both ends, notify subscribers as usual and return whether the selection moved. Buildings that share a name, or have no label, must also sort in a fixed order, by construction id, so that stepping is predictable.

Selection in UIBuilding is a single static slot, s_selected, that every instance shares. A caller who wants to change it has to have the target instance in hand, because the slot only takes a UIBuilding. The class knows which button is current and how two buttons compare, yet it has no notion of the button that comes after the current one. That is the gap I want to close.

The panel keeps its own m_pBuildings and assigns m_pBuildings[0] to UIBuilding.selected, so stepping could be written there. I prefer it here because the two facts it rests on, the shared slot and the ordering in CompareTo, already belong to this class. Any shortcut or arrow button can then ask for a step without access to the panel's list. Binding actual input is a separate matter for whoever owns that input, so I do not tie this to a particular key.

To step, the class needs to know its live instances. I keep them in a static list, s_initialized, and a button joins it in Init. Init is the right moment because it is where a row gets its ConstructionInfo, and it keeps the prefab, which nobody is expected to initialise, out of the walk. The list lives beside s_selected and has the same scope: it covers all buttons, just as the slot does. Init with null returns false before it reaches that point, so a row that failed to initialise is never offered.

Init can plausibly run twice on the same object if a row is reused for another construction. A second registration would make one button occupy two positions, and stepping forward would appear to stick on it. I therefore check Contains before adding. The list holds one entry per building on the panel, so the linear search costs nothing worth worrying about.

Removal belongs in OnDestroy, next to the code that clears the slot. That alone is not sufficient, though: Unity does not send OnDestroy to an object that was never active, and a row could be initialised under a hidden panel and then destroyed. Its entry would remain in the static list as a destroyed object. So each step first discards entries that compare equal to null, which is how Unity reports destroyed objects, and only then looks at the order.

I sort at the time of the step and not at registration. UpdateLang rewrites the label text, and CompareTo reads that text, so a language switch can reorder the buttons long after Init. An order stored at registration would go stale and would need every UpdateLang call to repair it. Sorting a short list on a user action is cheap and always reflects the labels as they stand, and a comment on UpdateLang records this for the next reader.

That makes CompareTo matter more than before, and it has two weaknesses. Equal label texts give 0, and List.Sort is not stable, so two buildings with the same name may swap places between sorts. If they swap between two steps, the walk can return to one and skip the other. The second weakness is in the label checks: when neither button has a label, the first condition returns 1 whichever side asks, and even a button compared with itself gives 1. Sort is entitled to a consistent comparison and may misorder the list or fail outright on that.

I keep every result that was already well defined. A null argument still gives 1, a labelled button still sorts after an unlabelled one, and two different texts still compare as strings. Only the ties change: equal texts, or two missing labels, now fall through to CompareById. A button without a ConstructionInfo goes before one that has it, and two without it compare as 0, so the method never dereferences a missing info. Callers who sort buttons will notice a fixed order among same-named buildings, which the task asks for.

Take three rows: "Barn" with id 7, "Barn" with id 3 and "Forge" with id 5. Under the present lines, comparing the first with the second gives 0 in both directions, so either may come first. Under the new lines, the id 7 row compared with the id 3 row gives a positive number and the reverse a negative one, so the order is always 3, 7, 5. With 7 selected at index 1, SelectNext computes (1 + 1 + 3) % 3, which is 2, and selects Forge. Another call computes (2 + 1 + 3) % 3, which is 0, and wraps to id 3.

Going backwards is why I add the count before taking the remainder. From index 0, SelectPrevious computes (0 - 1 + 3) % 3, which is 2, the last row. Without that addition C# would yield -1 and the indexer would throw. I choose wrapping over stopping at the ends because a single pair of shortcuts can then reach every building without the user having to notice which end they are at.

There may be no current position at all: nothing is selected, or the selected button was destroyed and the slot cleared, or the selected instance was never initialised. I treat these alike as index -1. SelectNext then starts at the first building and SelectPrevious at the last, which is what a user pressing an arrow on a fresh panel would expect. An empty list leaves everything alone and returns false.

The actual change goes through the selected property and never writes s_selected directly. The file's own description says the setter re-enables the previous object's buttons, disables those of the new one and raises SelectionChanged, so a step gets the same button states and the same notification as a click. With exactly one building that is already selected, the target equals the current index. I return false there and raise nothing, so a caller can tell that the selection did not move.

One assumption still has to be checked: that the panel shows its rows in CompareTo order. It probably does, since the class implements IComparable for some purpose, but Init also names each object after its zero-padded id, and a layout component could sort by that name. If it does, stepping would follow the names while the screen follows the ids. I also do not skip rows that are merely hidden, because nothing here suggests that the panel hides single rows; that would be a later refinement.

A test should initialise several buttons in a scrambled order with two equal names, step through them in both directions and check the ids, including both wraps. It should cover starting with no selection, a lone building that is already selected, which returns false and raises no event, and a second Init on one row, which must not duplicate it. Destroying a row and stepping again should never land on it, and changing labels between steps should change the order that follows. For CompareTo itself, I would pin down that two unlabelled buttons give opposite signs when swapped and 0 against themselves.

@@ -4,7 +4,12 @@
  * to it. The setter re-enables the buttons of the previously selected object, disables those of
  * the new one, and then raises the static SelectionChanged event. Init must run before UpdateLang,
  * because the label text comes from the stored ConstructionInfo.
+ *
+ * Init also registers the button in a static list of live buttons. SelectNext and SelectPrevious
+ * walk that list in CompareTo order, wrap around at both ends, and change the selection through the
+ * same setter as a click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fs
@@ -43,6 +48,9 @@
 
         private void OnDestroy()
         {
+            // A destroyed button must not be reachable by stepping through the buildings.
+            s_initialized.Remove(this);
+
             // Clears the shared selection when the selected button is destroyed, without raising
             // SelectionChanged.
             if (s_selected == this)
@@ -61,15 +69,21 @@
 
         #region IComparable
 
+        /// <summary>
+        /// Orders buttons by label text. Buttons without a label go first, and ties are resolved by
+        /// construction id, so the order is the same on every sort.
+        /// </summary>
         public int CompareTo(UIBuilding other)
         {
-            if (other == null || other.m_pLabelName == null)
+            if (other == null)
                 return 1;
 
-            if (m_pLabelName == null)
-                return -1;
-
-            return m_pLabelName.text.CompareTo(other.m_pLabelName.text);
+            bool hasLabel = m_pLabelName != null;
+            if (hasLabel != (other.m_pLabelName != null))
+                return hasLabel ? 1 : -1;
+
+            int result = hasLabel ? m_pLabelName.text.CompareTo(other.m_pLabelName.text) : 0;
+            return result != 0 ? result : CompareById(other);
         }
 
         #endregion // IComparable
@@ -89,15 +103,36 @@
             // with a width of 3.
             name = UITools.AddZeroes(info.id, 3);
             UpdateLang();
+
+            // Init may be called again for the same button, which must keep a single place.
+            if (!s_initialized.Contains(this))
+                s_initialized.Add(this);
+
             return true;
         }
 
+        /// <summary>
+        /// Refreshes the label text. This may change the order of the buttons, which is why stepping
+        /// sorts them anew each time.
+        /// </summary>
         public void UpdateLang()
         {
             if (m_pLabelName != null)
                 m_pLabelName.text = m_pConstructionInfo.name;
         }
 
+        /// <summary>
+        /// Compares by construction id. Buttons without ConstructionInfo go first.
+        /// </summary>
+        private int CompareById(UIBuilding other)
+        {
+            bool hasInfo = m_pConstructionInfo != null;
+            if (hasInfo != (other.m_pConstructionInfo != null))
+                return hasInfo ? 1 : -1;
+
+            return hasInfo ? m_pConstructionInfo.id.CompareTo(other.m_pConstructionInfo.id) : 0;
+        }
+
         public override string ToString()
         {
             return "UIBuilding: " + (constructionInfo == null ? "witout ConstructionInfo" : constructionInfo.name);
@@ -120,6 +155,11 @@
         #endregion // Properties
 
         #region Static Properties
+
+        /// <summary>
+        /// Buttons that went through Init and are not destroyed yet. Sorted only when stepping.
+        /// </summary>
+        private static readonly List<UIBuilding> s_initialized = new List<UIBuilding>();
 
         private static UIBuilding s_selected = null;
 
@@ -148,6 +188,57 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Selects the building after the current one, or the first one if nothing is selected.
+        /// Goes from the last building to the first. Returns true if the selection has moved.
+        /// </summary>
+        public static bool SelectNext()
+        {
+            return SelectNeighbour(1);
+        }
+
+        /// <summary>
+        /// Selects the building before the current one, or the last one if nothing is selected.
+        /// Goes from the first building to the last. Returns true if the selection has moved.
+        /// </summary>
+        public static bool SelectPrevious()
+        {
+            return SelectNeighbour(-1);
+        }
+
+        /// <param name="step">1 to go forward, -1 to go back.</param>
+        private static bool SelectNeighbour(int step)
+        {
+            // Unity does not call OnDestroy on objects that were never active, so destroyed buttons
+            // may still be in the list.
+            s_initialized.RemoveAll(IsDestroyed);
+
+            int count = s_initialized.Count;
+            if (count == 0)
+                return false;
+
+            s_initialized.Sort();
+
+            int current = s_selected == null ? -1 : s_initialized.IndexOf(s_selected);
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : count - 1;
+            else
+                target = (current + step + count) % count;
+
+            // The only building is already selected.
+            if (target == current)
+                return false;
+
+            selected = s_initialized[target];
+            return true;
+        }
+
+        private static bool IsDestroyed(UIBuilding building)
+        {
+            return building == null;
+        }
+
         private static void OnSelectionChange()
         {
             if (SelectionChanged != null)
